The owned-card collection silently loses cards. Once it holds one card without a server Id, every further card without an Id is refused. Once it holds one card the card table does not know, every further unknown card is refused too, even when its Id is unique. The player's card count is then wrong.

All such cards should be kept, while real duplicates stay refused. Asset preloading and weapon attachment should pass over cards that have no table entry. Callers should be able to see how many cards lack one, and have them completed, weapons included, once the table knows them.

The trouble sits in the duplicate check at the end of Add. It refuses a record when any held card satisfies o.CardItem == data.CardItem || o.Id == data.Id. Both halves treat an absent value as if it were an identity: null equals null, and 0 equals 0. The comments beside the check admit as much, saying that a second card with Id 0 is rejected and that only one card without a card item can be held.

Take two records with Id 0, CardId 101 and CardId 102, both known to the table. The first gets its clone, draws the primary-key warning and is added. The second gets a different clone, so the card items differ, but 0 == 0 matches the first card and Add returns false. The warning suggests that a missing key is tolerated, yet the tolerance covers exactly one card.

The other half fails in the same way. Suppose records with Id 7 and Id 8 carry CardId 9001 and 9002, and the table has neither. Both draw the missing-table warning and keep a null CardItem. The second is refused because null == null, although its Id is perfectly distinct. A client whose card table lags behind the server would therefore drop owned cards with nothing but a table warning to show for it.

I define sameness positively instead. Two records are the same card when the incoming one has a card item and the held one shares it, or when the incoming one has a positive Id and the held one has the same Id. With that rule the Id 0 pair is held, and so is the 7 and 8 pair. A second record with Id 7 is still refused, and so is one that shares a card item with a held card. The Contains check in front still stops the very same instance from entering twice.

I considered inventing temporary negative Ids for cards that lack one, so that the old comparison could stay. That would put made-up values into a field that probably travels back to the server, and Add already treats anything at or below zero as having no primary key. Reading absence as absence is smaller and safer. It also means that two records with Id -1 are both kept, which agrees with the condition on the warning.

Keeping more cards without a card item has consequences elsewhere, so the check cannot change alone. The typed preload only tests that the record is non-null before reading CardType, and the untyped one requests all four resource kinds for every non-null record. A record without a card item probably has no asset names to work from. Both loops now require a card item as well, through one small shared predicate, and the order and number of requests for every other card stay as they are.

Weapon attachment in Load has a similar gap. It checks that the weapon record exists and then passes weapon.CardItem straight to AttachEquip, so a weapon unknown to the table hands over null. I move that step into a helper that demands a card item on the weapon too. Characters without one already fail IsCharacter, as the existing comment states, so the helper keeps relying on that.

Holding an unknown card is only half useful if it can never be completed. Today the table lookup lives inside Add and runs only when a record enters. I pull the lookup, the CloneItem call and BindSelfToCardItem into one method that reports whether it paired the record. Add uses it and keeps its warning text. A new public ResolveCardItems runs it over the held cards that still lack an item, so the record's own level and experience reach the late clone by the same route as before.

Completing a card late also has to settle its weapon, because Load has long finished by then. Either side may be the late one: a character just paired, or a weapon whose character was fine all along. I could simply attach every weapon again, but I do not know that AttachEquip is harmless when repeated on the same pair. So the late pass touches only pairs in which the character or the weapon was completed by this call, and Load passes no such restriction because its records are fresh.

Load itself tries the pairing once after ResetAll and before attaching. ResetAll probably goes through Add, in which case this finds nothing new, and otherwise it closes the same hole for the initial list. It uses the inner step and not the public method, so no pair is attached twice within a single load.

ResolveCardItems returns the records it completed instead of a count. Preloading passes over unresolved cards, so a caller that preloaded earlier needs to know whose assets are still outstanding. An empty list means nothing changed, and calling it again is cheap and harmless, since a paired record is no longer a candidate. A record with CardId 0 never becomes one, because the lookup still insists on a positive CardId.

For visibility I add unresolvedCardTotals next to cardTotals. In the 9001 and 9002 example it reads 2 and cardTotals reads 2 as well. Once the table knows 9001, ResolveCardItems returns that one record and the unresolved number falls to 1, while cardTotals stays at 2.

That total is the change callers will notice. MailListItem asks whether the warehouse is over its limit, and WareHouseNotEnoughHandler adds the expected gain to cardTotals, so a player with previously dropped cards can reach the limit sooner. I think that is right, since those cards are owned. The equipment path in OwnCardData also calls Add; it still has to be checked that it passes the same instance each time when an equip has no Id, since distinct instances without Ids are now all accepted unless they share a card item.

Tests should pin both example pairs as accepted, a repeated positive Id and a shared card item as refused, and the same instance as refused. Further cases should cover a weapon without a card item being left unattached in Load, preloading that passes over unresolved cards, and a late resolve in which only the weapon was missing. That last one should also confirm that an unrelated character with a complete weapon is not attached a second time.

@@ -2,8 +2,10 @@
  * Keeps the player's owned cards, pairing each OwnCardData with its own CardTable.Item clone so
  * per-card level, experience and equipment are written to the clone rather than to the table's
  * shared entry. Load rebuilds the list from OwnCardService and re-attaches each character's
- * weapon. Add and AddByCardItem make sure a card item is present and reject a card that shares a
- * card-item reference or an Id with one already held. Other members preload card assets, derive
+ * weapon. Add and AddByCardItem pair a card with a card item where the table has one, and reject a
+ * card that shares a card-item reference or a positive Id with one already held. A card the table
+ * does not know is held without a card item until ResolveCardItems can pair it. Other members
+ * preload card assets, derive
  * warehouse capacity from the player's expansion, and project the cards to their card items.
  */
 using System;
@@ -28,23 +30,42 @@
 
                 if (list != null)
                 {
+                    // Cards still without a card item are paired first, so that characters and
+                    // weapons among them take part in the attaching below.
+                    BindMissingCardItems();
+
                     // Weapons are re-attached only after ResetAll, so the Equip1RefId lookup in
-                    // Equip sees the freshly loaded cards. Characters with no card item fail
-                    // IsCharacter and are skipped.
+                    // Equip sees the freshly loaded cards.
                     for (int pos = 0; pos < list.Count; pos++)
                     {
-                        OwnCardData cd = list[pos];
-                        if (cd.IsCharacter)
-                        {
-							OwnCardData weapon = cd.Equip(CharacterEquip.Weapon);
-							if (weapon != null)
-							{
-								cd.CardItem.AttachEquip(weapon.CardItem, CharacterEquip.Weapon);
-							}
-                        }
+                        AttachWeapon(list[pos], null);
                     }
                 }
             });
+        }
+
+        // Attaches a character's weapon to the character's card item. When a list of resolved cards
+        // is given, only pairs whose character or weapon is in that list are touched, because the
+        // other pairs were complete before and must not be attached a second time.
+        private static void AttachWeapon(OwnCardData card, List<OwnCardData> resolved)
+        {
+            // Characters with no card item fail IsCharacter and are skipped.
+            if (card == null || !card.IsCharacter)
+            {
+                return;
+            }
+
+            // A weapon the card table does not know has no card item to attach yet.
+            OwnCardData weapon = card.Equip(CharacterEquip.Weapon);
+            if (!HasCardItem(weapon))
+            {
+                return;
+            }
+
+            if (resolved == null || resolved.Contains(card) || resolved.Contains(weapon))
+            {
+                card.CardItem.AttachEquip(weapon.CardItem, CharacterEquip.Weapon);
+            }
         }
 
         // 先強制 requesting card resource
@@ -60,7 +81,9 @@
                 {
                     for (int pos2=0;pos2<dataList.Count;pos2++)
                     {
-                        if (dataList[pos2] != null && dataList[pos2].CardType == (int)types[pos])
+                        // Cards without a card item are passed over. Their assets can be requested
+                        // once ResolveCardItems has paired them.
+                        if (HasCardItem(dataList[pos2]) && dataList[pos2].CardType == (int)types[pos])
                         {
                             foreach (ResourceType rt in resourceTypes)
                             {
@@ -89,10 +112,11 @@
 
         public void RequestAllCardResource()
         {
-            // Requests all four resource kinds for every non-null card.
+            // Requests all four resource kinds for every card that has a card item. Cards without
+            // one are passed over.
             for (int i=0;i<dataList.Count;i++)
             {
-                if (dataList[i] != null)
+                if (HasCardItem(dataList[i]))
                 {
                     dataList[i].RequestSmallIconResources();
                     dataList[i].RequestBattleModuleResources();
@@ -119,7 +143,18 @@
 
 		public int cardTotals {
 			get {
+				// Includes the cards counted by unresolvedCardTotals.
 				return this.dataList.Count;
+			}
+		}
+
+		public int unresolvedCardTotals {
+			get {
+				// Cards held without a card item. They take up warehouse space like any other card,
+				// but have no table data until ResolveCardItems pairs them.
+				return this.dataList.FindAll(o => {
+					return o != null && o.CardItem == null;
+				}).Count;
 			}
 		}
 
@@ -193,30 +228,22 @@
             // pushed into that clone.
             if (data != null && !dataList.Contains(data))
             {
-                if (data.CardItem == null && data.CardId > 0)
-                {
-                    CardTable.Item cardItem = CardTable.Find(data.CardId);
-                    if (cardItem != null)
-                    {
-                        data.CardItem = cardItem.CloneItem();
-                        data.BindSelfToCardItem();
-                    }
-                    else
-                    {
-                        Debug.LogWarning(string.Format("{0}::Add - missing card table '{1}'", this, data.CardId));
-                    }
-                }
-
-                // A missing primary key only triggers a warning, but the check below still
-                // compares Ids. A second card with Id 0 is therefore rejected.
+                if (data.CardItem == null && data.CardId > 0 && !BindTableCardItem(data))
+                {
+                    // The card is held all the same, and ResolveCardItems can pair it later.
+                    Debug.LogWarning(string.Format("{0}::Add - missing card table '{1}'", this, data.CardId));
+                }
+
+                // A missing primary key only triggers a warning. The check below does not compare
+                // such Ids, so any number of cards without a primary key can be held.
                 if (data.Id <= 0)
                 {
                     Debug.LogWarning(string.Format("{0}::Add - it doesn't have a primary key.", this));
                 }
                 
-                // Two cards whose CardItem is null also compare equal here, so only one card
-                // without a card item can be held.
-                if (Find(o => { return o.CardItem == data.CardItem || o.Id == data.Id; }) == null)
+                // Only a shared card item or a shared positive Id makes a duplicate. See
+                // IsSameCard for how missing values are treated.
+                if (Find(o => { return IsSameCard(o, data); }) == null)
 				{
 					dataList.Add(data);
 					return true;
@@ -224,6 +251,76 @@
 			}
 			return false;
 		}
+
+        // Pairs held cards that have no card item with a clone of their table entry. Meant to be
+        // called after the card table has gained entries. Returns the cards paired by this call, so
+        // that the caller can request their assets. The list is empty when nothing changed, never
+        // null.
+        public List<OwnCardData> ResolveCardItems()
+        {
+            List<OwnCardData> resolved = BindMissingCardItems();
+            if (resolved.Count > 0)
+            {
+                // Every card is visited, not only the resolved ones, because a resolved weapon may
+                // belong to a character that already had its card item.
+                for (int pos = 0; pos < dataList.Count; pos++)
+                {
+                    AttachWeapon(dataList[pos], resolved);
+                }
+            }
+            return resolved;
+        }
+
+        // Binds card items only and leaves weapons alone. Load attaches all weapons afterwards,
+        // while ResolveCardItems attaches only those of the returned cards.
+        private List<OwnCardData> BindMissingCardItems()
+        {
+            List<OwnCardData> resolved = new List<OwnCardData>();
+            for (int pos = 0; pos < dataList.Count; pos++)
+            {
+                OwnCardData card = dataList[pos];
+                if (card != null && BindTableCardItem(card))
+                {
+                    resolved.Add(card);
+                }
+            }
+            return resolved;
+        }
+
+        // Gives a record with no card item but a positive CardId a clone of its table entry, and
+        // pushes the record's own fields into that clone. Returns true only when a card item was
+        // bound by this call.
+        private static bool BindTableCardItem(OwnCardData data)
+        {
+            if (data.CardItem == null && data.CardId > 0)
+            {
+                CardTable.Item cardItem = CardTable.Find(data.CardId);
+                if (cardItem != null)
+                {
+                    data.CardItem = cardItem.CloneItem();
+                    data.BindSelfToCardItem();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasCardItem(OwnCardData data)
+        {
+            return data != null && data.CardItem != null;
+        }
+
+        // Tells whether a new record stands for a card that is already held. A missing card item
+        // or a missing primary key identifies nothing, so two records that merely lack the same
+        // value are different cards.
+        private static bool IsSameCard(OwnCardData held, OwnCardData data)
+        {
+            if (data.CardItem != null && held.CardItem == data.CardItem)
+            {
+                return true;
+            }
+            return data.Id > 0 && held.Id == data.Id;
+        }
 
         // 先做這層是為了避免提高 protobuf 認知的模組
         public bool AddProto(OwnCardProto ownCardProto)
